A cleaner reference can be given a blank or whitespace-only ExternalID or Name, and it is kept as is. That leaves references with no readable identifier, which is hard to find and match in a job. A blank value should fall back to the usual generated default.

The ExternalID getter only generates a default when the stored value is null or empty. The getter calls FindNextID with MakeID(TypeName) in that case. The setter passes whatever it receives straight to FindNextID and then to SetAndNotifyChanging. A caller or an editor binding can send "   ". That value is not ordinally equal to the current ID, so it goes through the uniqueness check and is stored as the reference's external ID. Because it is not empty, the getter never replaces it. Name has the same weakness. Its getter falls back to MakeNewCleanerName only for null or empty values, and its setter stores anything it receives.

I want the setters to decide what a blank means, not let the getters patch it later. If a getter swaps in a default, the field changes without going through SetAndNotifyChanging, so the root element is never told about the change. So in the ExternalID setter, a null or whitespace value becomes ExternalIDHelper.MakeID(TypeName) before the comparison and the uniqueness check. The Name setter substitutes MakeNewCleanerName() in the same case. Both changes then flow through the normal change notification. I do not trim non-blank values. IDs with padding may already be saved and referenced, and changing them would alter stored data.

The getters still need to cover values that never went through the new setter logic. A whitespace-only value may already sit in the field, for example loaded before this change. So both getters move from IsNullOrEmpty to IsNullOrWhiteSpace. MakeNewCleanerName returns String.Empty in the base class. A blank Name on a plain subclass therefore ends up empty, and the getter keeps regenerating it as it does today. Subclasses override it to give a real default.

Take setting ExternalID to "   " on a reference whose ID is "X". Today FindNextID is called with "   " and the ID is probably stored as whitespace. With the new lines, FindNextID receives MakeID(TypeName), so the ID looks like a freshly generated one. Setting Name to "" today stores "" and the getter silently regenerates it. With the new lines, the generated name is stored through SetAndNotifyChanging. A test should check that whitespace input yields the default ID and name, and that non-blank values are kept unchanged.

@@ -191,7 +191,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_strExternalID))
+                if (String.IsNullOrWhiteSpace(_strExternalID))
                 {
                     _strExternalID = ExternalIDHelper.FindNextID(Parent.GetRootElement(), this, ExternalIDHelper.MakeID(TypeName));
                 }
@@ -199,6 +199,12 @@
             }
             set
             {
+                // a blank id is not allowed, fall back to the default id
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = ExternalIDHelper.MakeID(TypeName);
+                }
+
                 if (!String.Equals(_strExternalID, value, StringComparison.Ordinal))
                 {
                     // check if unique
@@ -219,7 +225,7 @@
             get
             {
                 // return the default name if no other name provided
-                if (String.IsNullOrEmpty(_strName))
+                if (String.IsNullOrWhiteSpace(_strName))
                 {
                     _strName = MakeNewCleanerName();
                 }
@@ -227,6 +233,12 @@
             }
             set
             {
+                // a blank name is not allowed, fall back to the default name
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = MakeNewCleanerName();
+                }
+
                 SetAndNotifyChanging(ref _strName, value, "Name", NotifyBeforeChange);
             }
         }
